The manager can only look up a transaction by its exact timestamp, and status is judged from whatever transaction is handed in. A report cannot ask how the asset in focus stood on a given day. I want the last transaction on or before a date, and the status as of that date.

Today `find(DateTime t)` returns a transaction only when its `m_transc` equals `t` exactly. `status(clinvtTransaction trans)` grades the balance of whatever transaction it gets against `m_reserve` and `m_rop`, and it treats null as a balance of 0. The main form feeds it either `getmostRecent()` or the transaction it just touched. So the only question it can answer is "how does the asset stand now". A report for a past date gets nothing useful. Passing that date to `find` almost always yields null, and a null turns into CRITICAL even when stock was plentiful then.

Sorting the list and searching it would also work, but the code never promises that `m_inventory` is kept in date order. Appends and removals go through `clasInvent`, so I will not rely on an order. A single pass is enough. It skips every transaction dated after `t` and keeps the latest of the rest. This assumes `m_transc` is a `DateTime`, which it probably is, given that `find` compares it with one. When two transactions share a timestamp, the later one in the list wins, because the comparison uses `>=`. That need not match the order they were appended in. The status overload only composes the two existing pieces. The balance rule stays in one place, and so does the comment that no transaction counts as balance 0.

Existing calls like `status(trans)` and `status(cinv.getmostRecent())` still bind to the transaction overload. A `DateTime` cannot take a null, so even `status(null)` stays unambiguous. Nothing stored or saved changes.

Take an example with reserve 10, reorder point 25, and transactions on Jan 5 (balance 40) and Jan 20 (balance 8). Asking for Jan 10 through `find` today gives null, so `status` reports CRITICAL. Under the new lines the lookup for Jan 10 returns the Jan 5 transaction, and the status is NORMAL. Jan 20 itself gives CRITICAL from balance 8. Jan 1 comes before every transaction, so it gives null and stays CRITICAL. A test should pin down exactly these cases, plus the exact-date boundary and the tie.

@@ -62,6 +62,19 @@
                 return it.m_transc.Equals(t);
             });
         }
+        /// <summary>
+        /// The last transaction of the asset in focus dated on or before t; null if there is none.
+        /// </summary>
+        public clinvtTransaction findAsOf(DateTime t)
+        {
+            clinvtTransaction last = null;
+            foreach (clinvtTransaction it in m_inv.m_inventory)
+            {
+                if (it.m_transc > t) continue;
+                if (last == null || it.m_transc >= last.m_transc) last = it;
+            }
+            return last;
+        }
         public clinvtTransaction append(DateTime t, double u, string x, double n, string s, string c)
         {
             return m_inv.newTransaction(t, u, x, n, s, c);
@@ -85,6 +98,13 @@
             if (bal <= m_focus.m_rop) return asstStatus.REORDER;
             return asstStatus.NORMAL;
         }
+        /// <summary>
+        /// The status of the asset in focus as it stood at t, from the last transaction up to then.
+        /// </summary>
+        internal asstStatus status(DateTime t)
+        {
+            return status(findAsOf(t));
+        }
 
         public void loadCorporate()
         {
